The test helper that drives a frame can only put the pressing hand on a button, the hand that is not holding the board. Whether the holding hand is really kept from pressing is checked once, in right-hand mode only, by moving a trigger point and advancing time by hand outside the helper. Nothing checks it with the menu on the left, on other buttons, or for side effects such as the button sound and the cooldown. I want the frame helper to be able to touch with the holding hand, and tests that cover it in both hand modes.

Frame is the one place where the tests say what the hands do in a frame. It sets the held buttons for both controllers, returns both trigger points to rest, and, when a touch is given, moves one trigger point there. Which one is fixed: the left trigger point when Menupos is "RHand", the right one otherwise. That is always the hand that is not holding the board. So every touch a test can express through Frame or Press is made by the pressing hand.

The mod's rule that the holding hand never presses is still exercised in one spot. The right-hand-menu test calls Frame() to open the board, then sets tagger.rightHandTriggerCollider onto the Right Hand Menu toggle and calls Time.Advance(0.3f) itself. It leans on the held buttons carried over from the frame before. That works, but it goes around the helper. It covers only one hand mode and one button, and it checks only that the flag stayed on.

I see a few gaps. With the menu on the left, nothing shows that the left trigger point touching a button does nothing. Nothing shows that a holding-hand touch plays no button sound when the sound is on. Nothing shows that such a touch starts no cooldown. A button that was wrongly answering the holding hand would also play the sound and start the cooldown, and the existing tests would not see it.

The smallest useful step is an option on Frame, a holding flag that defaults to false. When it is set, the touch goes to the holding hand's trigger point instead of the pressing hand's. Because it defaults to false, every existing call keeps touching with the pressing hand, exactly as now. The trigger point is chosen with right != holding: the left collider when exactly one of the two is true, the right collider otherwise.

Two examples. With the menu on the left and holding false, right is false, so the right trigger point moves, as today. With the menu on the left and holding true, the left trigger point moves, which no call can do now. In right-hand mode, holding false gives the left trigger point, as today, and holding true gives the right one.

I thought about a separate method that takes a collider, or about exposing which hand touches as a parameter. But the tests care about roles, not sides. What matters is whether the hand doing the touching is the holding hand. The side follows from Menupos, which Frame already reads. One flag keeps the call sites short and matches the helper's other switches.

The comment above the reset of the trigger points says the other hand never presses. Once the holding hand can be moved, that is no longer the whole story, so it should say that only the hand the flag chooses leaves rest. The summary of Frame gains a clause about the flag too.

The right-hand-menu test then swaps its hand-set collider and Time.Advance for Frame(At(MenuLoader.RightHandMenuButton), holding: true). Menupos is "RHand" at that point, so Frame holds the right secondary and leaves the left one released, the same held state the old lines carried over. It resets the left trigger point to rest, which it already was, and advances 0.3 s as before. The Assert.True(MenuLoader.RightHandMenu) after it stays, and so does the left-hand Press and its check of Menupos and the vibration side.

Two of the new cases need the board in the right hand showing Player page 1. For that I add a small helper that presses Settings, then Right Hand Menu, then Player. The last press goes through Press, which by then touches with the left hand because Menupos has changed. This is the route the existing right-hand test takes to turn the mode on, except that the existing test also presses Button Sound between Settings and Right Hand Menu. Touching a category resets to its first page, as another test already pins, so Player shows page 1 with Camera and Page Right on it.

The first new case turns the button sound on in Settings and then touches Right Hand Menu with the holding left hand. lastSoundIndex must still be -1. Menupos must still be "LHand" and RightHandMenu still false. The existing sound test shows that once the flag is on, a taken press sets the sound index, so -1 here means the touch was not taken at all.

The cooldown case is a theory over both hand modes. The holding hand touches Camera at the usual 0.3 s spacing. The pressing hand touches Page Right 0.1 s later. The existing cooldown test shows that a real press blocks every button for at least 0.2 s. So if the holding-hand touch had counted, Page Right would be ignored. I expect PlayerPage "2" and CameraMod false. The last real press in the setup ends at least 0.4 s before the Page Right touch, so the setup cannot be what blocks it.

The broadest case is also a theory over both modes. With Player page 1 open, the holding hand touches Server, OP, Client, Settings, Camera, Page Right and Leave in turn. I leave out Player and Page Left because on page 1 they would change nothing even if pressed. I also leave out Join because the test is already in a room. Each button is looked up through a lambda on the board that is open when it is touched. If a touch did go through and rebuilt the board on another page, a later lookup or the checks after the loop would show it. Afterwards pagekey must be 1, PlayerPage "1", CameraMod false, Menupos unchanged for the mode, and the network still connected and in the room, which also catches Leave.

These tests assume the mod checks only the pressing hand's trigger point, while the holding hand rests near the board every frame. That is what the existing right-hand test already asserts for one button and what the old Frame comment took for granted. Dispose already resets Menupos, RightHandMenu and SSButtonHit, so the theories' mode switches and the sound flag do not leak into other tests.

@@ -48,20 +48,23 @@
 
     /// <summary>
     /// One frame, wait seconds after the last: the holding hand's secondary is held when menu is
-    /// set, the right controller's buttons as given, and the pressing hand is at touch if given.
+    /// set, the right controller's buttons as given, and the pressing hand is at touch if given,
+    /// or the holding hand instead when holding is set.
     /// </summary>
-    void Frame(Vector3? touch = null, bool menu = true, float wait = 0.3f, bool grip = false, bool primary = false, bool secondary = false)
+    void Frame(Vector3? touch = null, bool menu = true, float wait = 0.3f, bool grip = false, bool primary = false, bool secondary = false, bool holding = false)
     {
         bool right = MenuLoader.Menupos == "RHand";
         EasyInputs.SetHeld(EasyHand.RightHand, grip, primary, secondary || menu && right);
         EasyInputs.SetHeld(EasyHand.LeftHand, false, false, menu && !right);
         // Both trigger points return to rest every frame, so a touch lasts exactly one frame and
-        // the other hand never presses.
+        // only the hand that holding chooses leaves rest.
         tagger.leftHandTriggerCollider.transform.position = LeftHand;
         tagger.rightHandTriggerCollider.transform.position = RightHand;
         if (touch != null)
         {
-            (right ? tagger.leftHandTriggerCollider : tagger.rightHandTriggerCollider).transform.position = touch.Value;
+            // The pressing hand is the one not holding the board, so the left trigger point is
+            // taken when exactly one of right and holding is set.
+            (right != holding ? tagger.leftHandTriggerCollider : tagger.rightHandTriggerCollider).transform.position = touch.Value;
         }
         // With the default 0.3 s between frames, consecutive Press calls fall past the cooldown
         // that a later test measures.
@@ -73,6 +76,17 @@
     {
         Frame(At(button));
         Frame();
+    }
+
+    /// <summary>
+    /// Turns on Right Hand Menu from Settings, then touches Player with the left hand, now the
+    /// pressing one, so an open board shows Player page 1 held in the right hand.
+    /// </summary>
+    void HoldInRightHand()
+    {
+        Press(MenuLoader.SettingsButton);
+        Press(MenuLoader.RightHandMenuButton);
+        Press(MenuLoader.PlayerButton);
     }
 
     static Vector3 At(GameObject button) => button.transform.position;
@@ -172,6 +186,19 @@
     }
 
     [Fact]
+    public void AHoldingHandTouchMakesNoSound()
+    {
+        Frame();
+        Press(MenuLoader.SettingsButton);
+        Press(MenuLoader.ButtonSoundButton);
+        // The flag is on from here, so any press taken now would be heard; the left hand holds the
+        // board and touches Right Hand Menu to no effect.
+        Frame(At(MenuLoader.RightHandMenuButton), holding: true);
+        Assert.Equal(-1, tagger.lastSoundIndex);
+        Assert.Equal(("LHand", false), (MenuLoader.Menupos, MenuLoader.RightHandMenu));
+    }
+
+    [Fact]
     public void CameraFollowsGripPrimaryAndSecondary()
     {
         Frame();
@@ -225,10 +252,9 @@
         Assert.True(MenuLoader.menu == null);
 
         Frame();
-        // The right trigger point touches the toggle while the right secondary stays held from the
-        // frame before; the flag stays on, so the holding hand cannot press.
-        tagger.rightHandTriggerCollider.transform.position = At(MenuLoader.RightHandMenuButton);
-        Time.Advance(0.3f);
+        // The right trigger point, the holding hand's, touches the toggle with the right secondary
+        // held; the flag stays on, so the holding hand cannot press.
+        Frame(At(MenuLoader.RightHandMenuButton), holding: true);
         Assert.True(MenuLoader.RightHandMenu);
         // Pressing with the left hand turns the toggle off and moves the menu back, and the
         // recorded vibration is for the left controller, the one that pressed.
@@ -251,6 +277,25 @@
         Assert.Equal("1", MenuLoader.PlayerPage);
         Frame(At(MenuLoader.PageRightButton), wait: 0.1f);
         Assert.Equal("2", MenuLoader.PlayerPage);
+    }
+
+    /// <summary>
+    /// The holding hand touches Camera and the pressing hand Page Right 0.1 s later, inside the
+    /// cooldown a press would start, so Page Right going through shows the touch was never taken.
+    /// </summary>
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void AHoldingHandTouchStartsNoCooldown(bool rightHandMenu)
+    {
+        Frame();
+        if (rightHandMenu)
+        {
+            HoldInRightHand();
+        }
+        Frame(At(MenuLoader.CameraButton), holding: true);
+        Frame(At(MenuLoader.PageRightButton), wait: 0.1f);
+        Assert.Equal(("2", false), (MenuLoader.PlayerPage, MenuLoader.CameraMod));
     }
 
     [Fact]
@@ -282,4 +327,26 @@
         Frame(button + new Vector3(0.0045f + 0.009f, 0f, 0f));
         Assert.True(MenuLoader.CameraMod);
     }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void NoButtonOnTheBoardAnswersTheHoldingHand(bool rightHandMenu)
+    {
+        Frame();
+        if (rightHandMenu)
+        {
+            HoldInRightHand();
+        }
+        // Each button is looked up on the board open at the time, so a touch that went through and
+        // rebuilt the board would show in a later lookup or in the checks after the loop.
+        System.Func<GameObject>[] buttons = { () => MenuLoader.ServerButton, () => MenuLoader.OPButton, () => MenuLoader.ClientButton, () => MenuLoader.SettingsButton, () => MenuLoader.CameraButton, () => MenuLoader.PageRightButton, () => MenuLoader.LeaveButton };
+        foreach (System.Func<GameObject> button in buttons)
+        {
+            Frame(At(button()), holding: true);
+        }
+        Assert.Equal((1, "1", false), (MenuLoader.pagekey, MenuLoader.PlayerPage, MenuLoader.CameraMod));
+        Assert.Equal(rightHandMenu ? "RHand" : "LHand", MenuLoader.Menupos);
+        Assert.True(PhotonNetwork.IsConnected && PhotonNetwork.InRoom);
+    }
 }
